Both library tests bind hard-coded ports: 15101 for the TCP server, 15201 for the two sync managers and 15202 for the lone receiver. The comment even admits that the TCP test fails when something else holds its port. A local service, a parallel test run or a second checkout on the same machine can hold one of these ports, and then the test breaks for reasons unrelated to the library. The tests should find ports that are free at run time, so they pass on any machine that can open loopback sockets. They must keep checking everything they check today.

Today the TCP test builds `TcpServer` on `IPAddress.Loopback` with the literal 15101 and points the raw `TcpClient` at that same literal. The comment above it says plainly that the test fails if something else holds 15101. The sync test does the same with UDP. Both `DataSyncManager` instances take 15201, and the receiver that gets disposed mid-listen takes 15202. None of the three numbers matters to what the tests check. They only have to match between the two sides that talk to each other.

The root cause is that the port comes from the test author and not from the system. If a developer has some service on 15201, or the suite runs twice at once (two build agents on one host, or a watch runner next to an IDE run), the second bind fails. The failure then looks like a broken server or sync manager. Take the TCP case with a stranger on 15101. `server.Start()` or the later `client.Connect(IPAddress.Loopback, 15101)` probably either throws or reaches the stranger, and `connected.TryTake(out var clientId, 5000)` then returns false after five seconds. Nothing in that message points at the port.

I want each test to ask the operating system for a port nobody is using, and then hand that number to the code under test. Binding to port 0 does exactly that. For TCP I start a `TcpListener` on `IPAddress.Loopback` with port 0, read the assigned port from `LocalEndpoint`, and stop the listener. For UDP I bind a `UdpClient` to `IPAddress.Any` with port 0 and read `Client.LocalEndPoint`. Disposing it frees the socket. Both types live in `System.Net.Sockets`, and `IPEndPoint` lives in `System.Net`. The file already imports both namespaces for `TcpClient` and `IPAddress`, so it needs no new using.

The code suggests another route: pass 0 straight into `TcpServer` and ask the server which port it got. That would close the small race completely. However, I only know that `TcpServer` takes an address and a port. I have no way to rely on it exposing the bound endpoint, and the UDP types may not either. `DataSyncManager` needs two instances on one port, so "bind 0 and ask" cannot work there in any case: the second manager has to know the first one's number in advance. A probe-then-release helper works the same for all three sites, using only the constructors the tests already call.

The probe-then-release approach has an edge case. Between releasing the probe socket and the library binding, another process could take the port. That window is tiny compared to a fixed number any local service may own for days, and I say so in the comment above the helpers instead of hiding it. For TCP I stop the listener inside a `finally`, so the port is freed even if the cast somehow throws. For UDP a `using` declaration does the same.

The sync test has one wrinkle. The two managers must still share a port, because that is how they hear each other through `127.255.255.255`. So I pick the UDP port once into a local `port` and pass it to both constructors. The comment that mentions "the same port 15201" becomes false, so I reword it to say the same free port, keeping its point about the loopback broadcast address. The receiver that is disposed while listening gets its own call to the UDP helper. It never needs to talk to anyone, and the managers still hold the shared port, so the system will not hand that same number out again for the receiver.

A concrete contrast. Today the sync test always binds 15201 and 15202. With the change, the first call might return, say, some number in the ephemeral range such as 50412, and both managers bind it. The receiver's call returns a different free number. In the TCP test, the server and client both use whatever `GetFreeTcpPort` returned in that run, so a stranger on 15101 no longer affects the outcome at all.

Nothing the tests assert changes. The connect and disconnect ids, the mixed line breaks and Cyrillic text, the non-ASCII reply, the failing handler reported through `ErrorOccurred`, the sender not hearing itself within 500 ms, and the silent dispose are all checked exactly as before. Only where the numbers come from differs, and I keep the five-second bounds as they are.

I put the two helpers at the bottom of the class as private static methods so the two facts read as before from the top. They are small and named for what they return, `GetFreeTcpPort` and `GetFreeUdpPort`. I do not fold them into one method with a protocol switch, because the two socket types expose their local endpoint differently and a switch would only add branching.

On Linux, `UdpClient` bound to `IPAddress.Any` might in theory return a port another socket holds with reuse-address set. The system does not hand out ephemeral ports that way for a plain bind, though, so I accept this. For TCP, a listener that was only started and stopped never accepts a connection, so no connection lingers that could block the server's bind.

What this pins down is that the tests depend only on loopback sockets working, not on specific numbers being free. If the suite later runs its classes in parallel, the two facts will not collide with each other either. They use different protocols, and each call asks the system afresh.

@@ -21,15 +21,17 @@
             var disconnected = new BlockingCollection<string>();
             var toServer = new BlockingCollection<string>();
             var toClient = new BlockingCollection<string>();
-            // A fixed port is used, so the test fails if something else holds 15101.
-            using var server = new TcpServer(IPAddress.Loopback, 15101);
+            // The port is picked at run time, so another process holding a fixed port cannot fail
+            // the test.
+            var port = GetFreeTcpPort();
+            using var server = new TcpServer(IPAddress.Loopback, port);
             server.ClientConnectedEvent += (s, e) => connected.Add(e.ClientId);
             server.ClientDisconnectedEvent += (s, e) => disconnected.Add(e.ClientId);
             server.MessageReceivedEvent += (s, e) => toServer.Add(e.Message);
             server.Start();
 
             var client = new TcpClient();
-            client.Connect(IPAddress.Loopback, 15101);
+            client.Connect(IPAddress.Loopback, port);
             var channel = new TcpStreamReaderWriter(client.GetStream());
             channel.MessageReceivedEvent += (s, e) => toClient.Add(e.Message);
             channel.StartReading();
@@ -58,14 +60,15 @@
         [Fact]
         public void DataSyncManager_DeliversPackagesToOthersButNotToItself()
         {
-            // A loopback broadcast address lets both managers, bound to the same port 15201, hear
-            // each other on one machine.
+            // A loopback broadcast address lets both managers, bound to the same free port, hear
+            // each other on one machine. The port is picked once and shared by both.
+            var port = GetFreeUdpPort();
             var sendAddress = IPAddress.Parse("127.255.255.255");
             var atFirst = new BlockingCollection<Package>();
             var atSecond = new BlockingCollection<Package>();
             var errors = new BlockingCollection<string>();
-            using var first = new DataSyncManager(15201, null, sendAddress);
-            using var second = new DataSyncManager(15201, null, sendAddress);
+            using var first = new DataSyncManager(port, null, sendAddress);
+            using var second = new DataSyncManager(port, null, sendAddress);
             first.PackageReceived += (s, e) => atFirst.Add(e.Package);
             // A "fail" package makes this handler throw, so the error path can be exercised
             // without stopping the listener.
@@ -88,7 +91,8 @@
             Assert.False(atFirst.TryTake(out _, 500));
 
             // a receiver disposed while it listens stops without an error
-            var receiver = new DataReceiver(15202);
+            // The receiver talks to nobody, so it gets a free port of its own.
+            var receiver = new DataReceiver(GetFreeUdpPort());
             receiver.ErrorOccurred += (s, e) => errors.Add(e.Error);
             receiver.StartListening();
             receiver.Dispose();
@@ -96,5 +100,28 @@
             // ms.
             Assert.False(errors.TryTake(out _, 500));
         }
+
+        // Port 0 lets the system hand out a port nobody holds; the probe socket is released right
+        // away so the code under test can bind it. Another process could take the port in between,
+        // but that window is far smaller than a fixed port that any local service may already own.
+        private static int GetFreeTcpPort()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            try
+            {
+                return ((IPEndPoint)listener.LocalEndpoint).Port;
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
+
+        private static int GetFreeUdpPort()
+        {
+            using var probe = new UdpClient(new IPEndPoint(IPAddress.Any, 0));
+            return ((IPEndPoint)probe.Client.LocalEndPoint).Port;
+        }
     }
 }
